The tutorial's person counter in the start-up manager is written out several times over. Each of the two stage event handlers and the once-a-second tick adds to the count or the rate and then refreshes the top bar on its own. The two top-bar labels are looked up with the same path written twice, and the number format is repeated for each label. A change to how the counter moves or is shown has to be made in every copy. The counter should be updated and shown in one place each, with no change to what the player sees.

The tutorial keeps two floats, m_TutorialPersonCount and m_TutorialPersonIncrement, and shows them in two labels of the TutorialTopBar layout. Three paths change these numbers. OnTutorialModifyPersonCount adds its amount to the count, OnTutorialModifyPersonIncrement adds its amount to the rate, and the UpdateTutorialPersonCount coroutine adds the rate to the count once a second. Each path then calls UpdateTutorialLabels itself. UpdateTutorialLabels formats both values with the literal "#,##0", once per label. StartTutorial finds both labels with the same Find-then-GetComponent chain under "TopPanel/", differing only in the label name.

None of this is wrong today. The weakness is that the rule "change a number, then refresh the bar" is spelled out three times, and the display rule is spelled out twice. If a tutorial step later needs something else to happen whenever the counter moves, all three paths would have to be touched. The same is true of the format and the panel path if the layout or the display changes.

I want a single private method that takes a change to the count and a change to the rate, applies both, and refreshes the labels. Each handler then becomes a one-line call that passes its amount in the right slot and zero in the other. The coroutine passes the current rate as the count change and zero as the rate change. The format string becomes a constant beside LAST_TUTORIAL_STAGE_ID, and both labels use it. A small FindTutorialLabel helper takes the label's name, prefixes "TopPanel/", and is used for both label fields in StartTutorial.

There are other ways I could fold this. One is to make the handlers call each other. Another is to give the coroutine its own pair of methods. Both keep the "add then refresh" step in more than one place. A single method with two deltas matches the three callers exactly, because each one changes one of the two numbers by a known amount. I keep the names and signatures of the two event handlers, because the TutorialStage events are subscribed by those method names in GoToTutorialStage and their signatures must stay. The coroutine's name and its one-second wait also stay. The initial UpdateTutorialLabels call in StartTutorial stays as a direct refresh, since nothing changes there.

The only new arithmetic is adding 0f to the number that a caller does not touch. I checked whether this could alter a value. For any finite float x, x + 0f is x, except that -0f would turn into +0f. Both fields start at +0, and a sum that cancels to zero comes out as +0 under round-to-nearest. So neither field can hold -0, and adding zero leaves the stored and displayed values exactly as before.

Take a count of 120 and a rate of 3. On the next tick the present code sets the count to 123 and shows "123" and "3". The new code calls the shared method with 3 and 0, giving count 123 and rate 3, and shows the same two strings. If a stage then raises ModifyPersonIncrement with 2, both versions end with count 123 and rate 5, showing "123" and "5". A count of 1234.6 shows "1,235" in both, because the format string is unchanged and only moves into a constant.

The label lookup joins "TopPanel/" with "PersonCountLabel" or "PersonIncreaseRateLabel". That produces the same two paths that are written out today, so the same components are found. If the layout lacked a label, the Find would return null and GetComponent would throw in both versions, which is the current behaviour and not something this refactor should change. The helper reads m_TutorialTopBar, which StartTutorial assigns before the two lookups, so the order still holds.

Nothing outside the tutorial region changes except the new constant beside LAST_TUTORIAL_STAGE_ID. The program and the test suite both create the manager by adding the component to a new GameObject, and that start-up path is untouched. A test worth pinning down would drive an unfinished save through the tutorial, raise ModifyPersonCount and ModifyPersonIncrement on the current stage, and check the two label texts after the events and after a tick.

@@ -13,6 +13,7 @@
     public class GameManager : MonoBehaviour
     {
         private const int LAST_TUTORIAL_STAGE_ID = 6;
+        private const string TUTORIAL_PERSON_FORMAT = "#,##0";
 
         /// <summary>
         /// The layouts of the game's scene roots, in the order they are created.
@@ -54,8 +55,8 @@
         private void StartTutorial()
         {
             m_TutorialTopBar = CreateRoot("TutorialTopBar");
-            m_TutorialPersonCountLabel = m_TutorialTopBar.transform.Find("TopPanel/PersonCountLabel").GetComponent<UILabel>();
-            m_TutorialPersonIncrementLabel = m_TutorialTopBar.transform.Find("TopPanel/PersonIncreaseRateLabel").GetComponent<UILabel>();
+            m_TutorialPersonCountLabel = FindTutorialLabel("PersonCountLabel");
+            m_TutorialPersonIncrementLabel = FindTutorialLabel("PersonIncreaseRateLabel");
             UpdateTutorialLabels();
             StartCoroutine(UpdateTutorialPersonCount());
             GoToTutorialStage(1);
@@ -98,33 +99,48 @@
 
         private void OnTutorialModifyPersonCount(float amount)
         {
-            m_TutorialPersonCount += amount;
+            ChangeTutorialPersons(amount, 0f);
+        }
+
+        private void OnTutorialModifyPersonIncrement(float amount)
+        {
+            ChangeTutorialPersons(0f, amount);
+        }
+
+        /// <summary>
+        /// The tutorial's rate adds to its count once a second.
+        /// </summary>
+        private IEnumerator UpdateTutorialPersonCount()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(1f);
+                ChangeTutorialPersons(m_TutorialPersonIncrement, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the tutorial's count and rate and shows the new values in the top bar.
+        /// </summary>
+        private void ChangeTutorialPersons(float countChange, float incrementChange)
+        {
+            m_TutorialPersonCount += countChange;
+            m_TutorialPersonIncrement += incrementChange;
             UpdateTutorialLabels();
         }
 
-        private void OnTutorialModifyPersonIncrement(float amount)
-        {
-            m_TutorialPersonIncrement += amount;
-            UpdateTutorialLabels();
-        }
-
-        /// <summary>
-        /// The tutorial's rate adds to its count once a second.
-        /// </summary>
-        private IEnumerator UpdateTutorialPersonCount()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(1f);
-                m_TutorialPersonCount += m_TutorialPersonIncrement;
-                UpdateTutorialLabels();
-            }
-        }
-
         private void UpdateTutorialLabels()
         {
-            m_TutorialPersonCountLabel.text = m_TutorialPersonCount.ToString("#,##0");
-            m_TutorialPersonIncrementLabel.text = m_TutorialPersonIncrement.ToString("#,##0");
+            m_TutorialPersonCountLabel.text = m_TutorialPersonCount.ToString(TUTORIAL_PERSON_FORMAT);
+            m_TutorialPersonIncrementLabel.text = m_TutorialPersonIncrement.ToString(TUTORIAL_PERSON_FORMAT);
+        }
+
+        /// <summary>
+        /// A label in the top panel of the tutorial's top bar.
+        /// </summary>
+        private UILabel FindTutorialLabel(string name)
+        {
+            return m_TutorialTopBar.transform.Find("TopPanel/" + name).GetComponent<UILabel>();
         }
 
         private void FinishTutorial()
